The forced level and forced idle animation debug switches can't be changed at runtime. Unlike the FPS, finished-game or leagues switches, they are stuck at 0 unless the source is edited. A debug menu should be able to set them, just like the other settable switches.

Today `ForzarNivel` and `ForzarAnimacionIdle` are read-only properties over the private fields `forzarNivel` and `forzarAnimacionIdle`. Both fields start at 0 and nothing writes them, so their getters always return 0, whether `Debugs.debug` is on or off. The board generator probably only forces a level when `Debugs.ForzarNivel != 0`, so that branch can never run without editing this class. The summary comment above the fields says as much, although it also lists `mostrarFPS`, which already has a setter. Meanwhile the main menu already turns on `MostrarFPS`, `IndicarBotonesDebug` and similar switches through their setters. A debug screen that wants to jump to a level or pin an idle animation has no equivalent.

I follow the pattern the class already uses for its settable switches. Each gets a plain setter that writes the stored field without looking at `debug`, and the getter keeps hiding the value while debug is off. I considered a single method that takes both values, or gating the setter on `debug`. Both would break the convention that a value set while debug is off is kept and only revealed later, which the file header describes and callers probably rely on.

The getters stay exactly as they are, so every existing reader gets what it gets today. For example, with debug on and `ForzarNivel` set to 5, the getter returns 5 and the generator's non-zero check now takes the forcing branch. Setting it back to 0 turns forcing off again. With debug off, setting 5 is stored but the getter still returns 0. I add no range check. The class never validates values, and what counts as a valid level or idle index lives elsewhere. The summary comment has to be rewritten, since it claims these fields have no setters. I also correct it to say that only `leerSiempreJSON` and `usarDatosAlgoritmo` stay fixed.

A test should pin down three things. Writing a value with debug off keeps the getter at 0. Turning debug on then reveals the stored value. Writing 0 returns both properties to their defaults.

@@ -195,8 +195,10 @@
 	}
 
 	/// <summary>
-	/// These fields have no setters, so the shown code never changes their starting values of false
-	/// or 0. Their getters therefore return false or 0 whether debug is on or off.
+	/// leerSiempreJSON and usarDatosAlgoritmo have no setters, so they keep their starting value of
+	/// false and their getters return false whether debug is on or off. forzarAnimacionIdle,
+	/// mostrarFPS and forzarNivel can be set at runtime; like the other setters, the value is stored
+	/// even while debug is off and only reported once debug is on.
 	/// </summary>
 	private static int forzarAnimacionIdle = 0;
 	private static bool leerSiempreJSON = false;
@@ -215,6 +217,10 @@
 				return 0;
 			}
 		}
+		// Setting 0 turns level forcing off again.
+		set {	
+			forzarNivel = value;
+		}
 	}
 
 	/// <summary>
@@ -254,7 +260,10 @@
 			} else {
 				return 0;
 			}
-		} 
+		}
+		set {	
+			forzarAnimacionIdle = value;
+		}
 	}
 
 	public static bool LeerSiempreJSON {
